Exporting a table to CSV silently damages the data. Any comma, double quote or line break inside a value is deleted or turned into a space, so a description like `12" Pipe, black` comes out as `12 Pipe black`. This cannot be undone when the file is read back or opened in a spreadsheet. The export should also be able to write values whole, using standard CSV quoting, when the caller asks for it. The current stripping output must stay the default, because existing sample and import files depend on it.

CreateCsvFile walks the columns of a DataTable by index and writes each row through a StreamWriter. Values are never quoted. Instead the value line runs `Replace(",", "")`, then `Replace("\"", "")`, then turns `\r` and `\n` into spaces. A value therefore can never break into extra fields. The cost is that the value itself is altered, and nothing in the file records that it was.

This was a deliberate choice. The comment over that line says outright that characters are stripped "rather than quoted". Several callers use CreateCsvFile to write sample import files, which a matching importer reads back. That importer probably splits lines on plain commas. If I switch every export to quoted fields, those files would suddenly contain `"`-wrapped fields the importer may not understand. So the existing output cannot change for the existing entry points. The three-argument and two-argument overloads must produce exactly the bytes they produce today.

What is missing is a way to ask for lossless output. I will add a fourth boolean parameter, `quoteValues`, as a new overload of the same CreateCsvFile name. The current three-argument method becomes a one-line forwarder that passes false. The two-argument overload already forwards to the three-argument one with `true` for the header, so it ends up on the same path with stripping unchanged. Every call site in the program passes either two or three arguments, so all of them compile as before and get the stripping behaviour they get today.

I considered making quoting the new default and adding a flag to turn it off. That would silently change what every current caller writes, including the sample import files. The opt-in direction is the only one that leaves existing files alone.

I also considered an enum for the mode instead of a bool. There are only two modes and the file's style is plain bool switches like `hasColumnName`, so a bool fits better.

The body of the old three-argument method moves, unchanged in structure, into the new four-argument method. The per-field formatting moves into two small private helpers. `FormatCsvValue` takes the raw string and the mode. In stripping mode it applies exactly the same four Replace calls in the same order as now. In quoting mode it hands the string to `QuoteCsvField`.

`QuoteCsvField` follows the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each embedded quote is doubled. I also quote fields with a leading or trailing space, because many readers trim unquoted whitespace and the value would otherwise change on the way back in. Anything else is written bare, so ordinary numbers and codes look the same in both modes. The special characters live in a small static readonly char array used with `IndexOfAny`, which avoids scanning the string four separate times.

Take the value `12" Pipe, black` as an example. Under the present lines, removing commas gives `12" Pipe black`, and removing quotes then gives `12 Pipe black`. In quoting mode the value contains both a comma and a quote, so the quote is doubled and the whole field is wrapped, giving `"12"" Pipe, black"`. A reader that follows the convention gets the original string back. In stripping mode the new helper still produces `12 Pipe black`, exactly as today.

A value spanning two lines, such as `line1\r\nline2`, shows the other difference. Stripping mode writes `line1  line2`, with two spaces because each break character becomes one. Quoting mode writes the break itself inside quotes. The record then spans two physical lines of the file, which is legal CSV and what a spreadsheet expects for a multi-line cell.

Headers need care. Today the header loop writes `ColumnName.ToUpper()` with no stripping at all, which the comment points out. In stripping mode I keep exactly that: the uppercased name written as is. In quoting mode I pass the uppercased name through `QuoteCsvField` as well. A column name containing a comma would otherwise corrupt the header line in a file that is otherwise carefully quoted. Header comments at both spots get updated so they describe both modes instead of only the stripping one.

DBNull handling stays as it is. The `IsDBNull` check still skips the write, so a null still produces an empty field between separators in both modes. An empty string also writes nothing in quoting mode, because it contains none of the special characters and has no edge spaces. So null and empty remain indistinguishable in the output, as they are today. I am leaving that alone on purpose: writing `""` for empty strings would be a separate decision about what importers should see, and it is not what this task asks for.

Everything else in the method keeps its current form: the separator placement (`i < colCount - 1`, so no trailing comma), the `NewLine` at the end of each record, `Encoding.Default`, the `false` append argument, and the final `Close`. Value text still comes from `row[i].ToString()`, so dates and decimals format by the current culture exactly as before.

The file's opening comment describes the CSV path as writing "straight through a StreamWriter" and says nothing about modes. I will extend it to mention the two modes and why stripping stays the default. The three-argument method's documentation gets a remark that it always strips, pointing to the new parameter. The new overload gets its own summary, parameter descriptions and an example in the same shape as the existing one.

Tests should pin down several things. In stripping mode the three- and two-argument overloads must produce byte-identical files before and after: `12" Pipe, black` must still become `12 Pipe black`, and headers must be plain uppercase. In quoting mode, that value must become `"12"" Pipe, black"`, a value with a trailing space must be quoted, a plain value like `A001` must stay bare, a multi-line value must keep its break inside quotes, and DBNull must still give an empty field. A round trip through a standards-following CSV reader should return every value of a table unchanged.

@@ -1,6 +1,8 @@
 /*
  * Writes the rows of a DataTable either to a comma-separated text file or into a PxExcel
- * worksheet. The CSV path writes straight through a StreamWriter. The Excel path first builds a
+ * worksheet. The CSV path writes straight through a StreamWriter in one of two modes: by default
+ * it strips separator characters out of values, which the sample import files rely on; on request
+ * it quotes fields the standard way so values keep every character. The Excel path first builds a
  * header row whose cell formats, marks and comments come from the column metadata, then fills
  * values row by row and returns the PxExcel instance to the caller. Both paths walk the columns by
  * index, so header and value positions line up.
@@ -20,11 +22,35 @@
         /// <param name="dt">資料表</param>
         /// <param name="fileName">產生檔案名稱</param>
         /// <param name="hasColumnName">CVS 第一行是否加上欄位代表里</param>
+        /// <remarks>
+        /// Values are always written in stripping mode; pass quoteValues to the four-argument
+        /// overload to keep commas, quotes and line breaks inside quoted fields instead.
+        /// </remarks>
         /// <example>                         
         ///        PxExport.CreateCsvFile(dt, PxPath.DesktopFolder + @"\temp.csv", true);
         ///        PxExecute.RunTarget("temp.csv");
         /// </example>
         public static void CreateCsvFile(DataTable dt, string fileName, bool hasColumnName)
+        {
+            CreateCsvFile(dt, fileName, hasColumnName, false);
+        }
+
+        /// <summary>
+        /// Writes the table as a CSV file. With quoteValues false, commas, quotes and line breaks
+        /// are stripped from values exactly as the three-argument overload does. With quoteValues
+        /// true, values are kept whole: a field holding a comma, a double quote, a line break or a
+        /// leading or trailing space is wrapped in double quotes, and each double quote inside it
+        /// is doubled, so 12" Pipe, black is written as "12"" Pipe, black".
+        /// </summary>
+        /// <param name="dt">資料表</param>
+        /// <param name="fileName">產生檔案名稱</param>
+        /// <param name="hasColumnName">CVS 第一行是否加上欄位代表里</param>
+        /// <param name="quoteValues">true to quote fields instead of stripping characters from them</param>
+        /// <example>
+        ///        PxExport.CreateCsvFile(dt, PxPath.DesktopFolder + @"\temp.csv", true, true);
+        ///        PxExecute.RunTarget("temp.csv");
+        /// </example>
+        public static void CreateCsvFile(DataTable dt, string fileName, bool hasColumnName, bool quoteValues)
         {
             // Passing false for append replaces any existing file rather than adding to it.
             System.IO.StreamWriter excelDoc = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Default);
@@ -34,9 +60,11 @@
             {
                 for (int i = 0; i < colCount; i++)
                 {
-                    // Header names are uppercased and written as they are, without the stripping
-                    // applied to values below.
-                    excelDoc.Write(dt.Columns[i].ColumnName.ToUpper());
+                    // Header names are uppercased. In stripping mode they are written as they are,
+                    // without the stripping applied to values below; in quoting mode they follow
+                    // the same quoting rule as the values.
+                    String header = dt.Columns[i].ColumnName.ToUpper();
+                    excelDoc.Write(quoteValues ? QuoteCsvField(header) : header);
                     // The separator goes only between fields, so three columns give "A,B,C" with
                     // no trailing comma.
                     if (i < (colCount - 1)) 
@@ -51,9 +79,10 @@
             {
                 for (int i = 0; i < colCount; i++)
                 {
-                    // Commas, quotes and line breaks are stripped from values rather than quoted, so a value never splits
-                    // into extra fields; DBNull writes an empty field between the separators.
-                    if (!System.Convert.IsDBNull(row[i])) { excelDoc.Write(row[i].ToString().Replace(",", "").Replace("\"", "").Replace("\r", " ").Replace("\n", " ")); }
+                    // Values are either stripped or quoted according to quoteValues, so a value
+                    // never splits into extra fields; DBNull writes an empty field between the
+                    // separators in both modes.
+                    if (!System.Convert.IsDBNull(row[i])) { excelDoc.Write(FormatCsvValue(row[i].ToString(), quoteValues)); }
                     if (i < (colCount - 1)) { excelDoc.Write(","); }
                 }
                 excelDoc.Write(excelDoc.NewLine);
@@ -68,6 +97,33 @@
         public static void CreateCsvFile(DataTable dt, string fileName)
         {
             CreateCsvFile(dt, fileName, true);
+        }
+
+        // Characters that would break a field apart if written bare.
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Formats one value for the CSV file in the chosen mode.
+        /// </summary>
+        private static string FormatCsvValue(string value, bool quoteValues)
+        {
+            if (quoteValues) { return QuoteCsvField(value); }
+            // Stripping mode: commas, quotes and line breaks are removed rather than quoted, so the
+            // output matches what the sample import files have always contained.
+            return value.Replace(",", "").Replace("\"", "").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling the quotes inside it, when it holds a
+        /// separator, a quote, a line break or a leading or trailing space; otherwise returns it
+        /// unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            bool needsQuotes = value.IndexOfAny(CsvSpecialChars) >= 0
+                || (value.Length > 0 && (value[0] == ' ' || value[value.Length - 1] == ' '));
+            if (!needsQuotes) { return value; }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
